When a saved profile for a database on another server uses the same folder name as a database in our own data directory, the local database never shows up in the login list. A newly found database can also end up with the same profile name as an existing profile, and new ones trail at the end of the list, out of name order. Every local database folder should get its own profile, under a name no other profile has, with the whole list sorted by name. A missing data directory must still raise the same error, but before any profile is dropped.

The reconciliation step decides whether a folder in the data directory is already known with a single test: the first profile whose `DatabaseFolder` equals the folder name. That test ignores which server the profile belongs to. The list holds profiles with their own `ServerAddress`, so a profile for another machine can carry the same folder name as a database here. In that case `databaseProfile` is not null, the inner block is skipped, and the local database is passed over silently.

Take a config with one saved profile, name "sales", folder "sales", whose address is some other machine, and a data directory with a "sales" folder holding `db.opt`. Under the present lines the lookup returns the remote profile and nothing is added, so the list has one entry. Nothing tells the user that the local "sales" exists. With the new lines the remote profile does not claim the folder, and the list has two entries, "sales" and "sales (local)".

The second entry cannot simply be called "sales" as well. Today a discovered profile always takes `dbFolder` as its `ProfileName` with no look at the names in use. That already goes wrong without any remote server: if the user has renamed the profile for folder "crm" to "sales", and a folder "sales" then appears, two profiles called "sales" come out. The last-used and auto-login settings probably refer to a profile by name alone, so a duplicate makes those references ambiguous. Fixing the hidden database without fixing the name would make that situation more common.

So the new name is the folder name when it is free, which keeps the ordinary case as it is, then the folder name with "(local)", then "(local 2)", "(local 3)" and so on until one is unused. I compare names without regard to case, because "Sales" and "sales" side by side in a login list are hardly distinguishable to a person. Existing profiles are never renamed; only the newcomer gives way, so a stored reference to "sales" still points at the profile it meant before.

The harder question is what counts as a profile of this server. `IsLocalDatabase` is the obvious answer, but I do not want to rely on it alone. New profiles get the bind address from the INI file as their `ServerAddress`, and that value can be a wildcard or a network address of the machine, which `IsLocalDatabase` probably does not recognise. If only that flag counted, such a profile would not claim its own folder on the next load, and every start would add another copy.

For that reason a profile claims a folder if it is flagged local, if its address is empty, or if its address equals the configured bind address. The empty case covers an INI file without a bind address, where a discovered profile ends up with nothing useful in that field and may come back from the config as null rather than as an empty string. With these three conditions, a profile added by one load is recognised by the next as long as the bind address stays the same.

There is one remaining gap: if someone changes the bind address from one unusual value to another, a profile saved under the old one looks like it belongs elsewhere, and the folder is offered again. I accept that. The old profile then points at an address the server no longer listens on, so a fresh entry with the current one is useful, and the naming rule keeps the two apart.

I considered matching on folder, address and port together, since all three are on the profile. That is too strict: a user who edits a local profile from the bind address to "localhost" still means the same database, and an exact match would produce a second profile for it. The question is only whether the profile speaks for this server, and a small predicate says that more directly. The folder comparison itself stays exact, as it is in the present lookup.

The order is the next thing. The saved profiles are sorted while they are copied in `Get`, and discovered ones are then appended to the end in whatever order the directories are enumerated. With "alpha" and "zeta" saved and a new folder "beta", the result today is alpha, zeta, beta. Under the new lines it is alpha, beta, zeta, because the sort happens once, at the end of reconciliation, when the list is complete. The sort in the copying loop then has no purpose, so it goes. The key is the same and `OrderBy` is stable, so profiles with equal names keep their relative order from the config.

Sorting last means building a new list, because `BindingList` has no sort of its own. The present method documents that it mutates and returns the list it receives. I prefer to work on a plain copy and wrap the sorted result in a new `BindingList`. The comment on the method has to change with that, and so does the summary on `Get`, which describes sorting as the first step.

The directory check also sits in an awkward place. Its own comment admits that with a missing data directory every local non-dynamic profile has already been removed before the throw. If the directory cannot be found, we know nothing about which databases are gone, so dropping profiles on that basis is wrong even if the exception hides it. I move the check to right after the path is converted. The exception type and the message text stay the same, so a caller that handles it today needs no adjustment.

Reading the folder names becomes a small helper of its own. It keeps both existing filters: a folder counts only if it holds `db.opt`, and the names in `ServerSchemas` are left out. I materialise the result into a list, as the present code does with its directory list, so the directory is read once before profiles are added. The claimed folders go into a set built before the loop; directory names are unique within one parent, so the set needs no updating as profiles are added. The names in use, in contrast, do change, so they are gathered again for each new profile.

I leave the rule for dropping stale profiles as it is. One could argue that profiles matching the bind address should also be dropped when their folder is gone, but that would delete saved entries that survive today, and nothing in this need calls for it. The fields of a new profile other than its name also keep their present values: today's date, the folder, the bind address, the configured port and `Dynamic` set to false. Once the user saves, "sales (local)" is stored as an ordinary profile name, so the config format is untouched.

Tests should use a temporary data directory and an INI service that returns it. They should pin down that a remote "sales" plus a local "sales" folder gives two entries with different names; that feeding the result back in adds nothing, both with a loopback bind address and with one `IsLocalDatabase` may not recognise; that a renamed "crm" profile called "sales" leads to "sales (local)" for the new folder; that "sales" and "sales (local)" both being taken gives "sales (local 2)"; that alpha, beta, zeta come out in that order; and that a missing directory still throws `ArgumentException` with the path in its message.

@@ -26,6 +26,10 @@
 
         private static readonly string[] ServerSchemas = { "mysql", "performance_schema", "sys" };
 
+        // Added to the name of a discovered database when another profile already uses its folder
+        // name as profile name.
+        private const string LocalNameSuffix = "local";
+
         [ImportingConstructor]
         public LoginDataAccessService(IDataService dataSvc, IIniService iniSvc)
         {
@@ -35,8 +39,8 @@
 
 
         /// <summary>
-        /// Builds the login state from the XML config. Profiles are sorted by name, then stale
-        /// local ones are dropped and new data folders added. The result is marked clean.
+        /// Builds the login state from the XML config. Stale local profiles are dropped and new
+        /// data folders added, then the whole list is sorted by name. The result is marked clean.
         /// </summary>
         public override IDto Get(object[] parameterValues)
         {
@@ -47,7 +51,7 @@
             
             if (dbList.Count > 0)
             {
-                foreach (var dbProfile in dbList.OrderBy(p => p.ProfileName))
+                foreach (var dbProfile in dbList)
                 {
                     dbProfiles.Add(new DatabaseProfileDto
                     {
@@ -176,12 +180,15 @@
 
 
         /// <summary>
-        /// Mutates and returns the same list it receives. Throws ArgumentException when the
-        /// configured data directory does not exist, after the removal pass has already run.
+        /// Drops stale local profiles, adds a profile for every database folder of this server
+        /// that has none, and returns the result as a new list sorted by profile name. The list
+        /// it receives is left as it is. Throws ArgumentException when the configured data
+        /// directory does not exist.
         /// </summary>
         private BindingList<DatabaseProfileDto> ReconcileProfileList(BindingList<DatabaseProfileDto> currentDatabaseProfiles)
         {
-            var databaseProfiles = currentDatabaseProfiles;
+            // work on a copy, the sorted result is handed back as a list of its own
+            var databaseProfiles = currentDatabaseProfiles.ToList();
 
             // initialize our INI utility processor
             var iniFile = ApplicationService.ServerIniFile;
@@ -193,6 +200,14 @@
             var dataDir = IniSvc.ReadValue("mysqld", "datadir");
             // since MySQL favors '/' instead of the system's separator convert it
             dataDir = dataDir.Replace('/', Path.DirectorySeparatorChar);
+
+            // Checked before anything is removed: without the data directory there is no telling
+            // which databases are gone.
+            if (!Directory.Exists(dataDir))
+            {
+                // we can't read the data directory, so whine and be done
+                throw new ArgumentException($"The configured data directory {dataDir} is not valid.");
+            }
 
             // get the default server port setting
             var default_server_port = IniSvc.ReadValue("mysqld", "port");
@@ -216,51 +231,84 @@
             }
 
 
-            // Checked after the removal pass, so with a missing data directory every local
-            // non-dynamic profile has already been removed from the list before the throw.
-            if (!Directory.Exists(dataDir))
-            {
-                // we can't read the data directory, so whine and be done
-                throw new ArgumentException($"The configured data directory {dataDir} is not valid.");
-            }
-
-            // get a list of all directories in this directory
-            var directoryList = new List<string>(Directory.EnumerateDirectories(dataDir));
-
-            foreach (var directory in directoryList)
-            {
-                // every database folder of the server holds a db.opt file
-                var dbFolder = Path.GetFileName(directory);
-
-                // Only folders holding db.opt are treated as databases; others are skipped. The
-                // server's own schemas (MariaDB gives them a db.opt too) are not profiles.
-                if (File.Exists(Path.Combine(directory, "db.opt")) && !ServerSchemas.Contains(dbFolder))
+            // Folders that a profile of this server already points to. A profile of another server
+            // may carry the same folder name, but that is a different database.
+            var claimedFolders = new HashSet<string>(databaseProfiles
+                .Where(p => IsOnThisServer(p, default_server_ip4))
+                .Select(p => p.DatabaseFolder));
+
+            foreach (var dbFolder in GetDatabaseFolders(dataDir))
+            {
+                if (claimedFolders.Contains(dbFolder))
                 {
-                    // check to see if this directory exists ALREADY in our MTDB.cfg
-                    var databaseProfile = databaseProfiles.FirstOrDefault(p => p.DatabaseFolder == dbFolder);
-
-                    if (databaseProfile == null)
-                    {
-                        // New profiles take the INI bind address and port, and use the folder name
-                        // as the profile name.
-                        var newDbProfile = new DatabaseProfileDto
-                        {
-                            Created = $"{DateTime.Today.ToShortDateString()}",
-                            DatabaseFolder = dbFolder,
-                            ServerAddress = default_server_ip4,
-                            ServerPort = default_server_port,
-                            ProfileName = dbFolder,
-                            Dynamic = false
-                        };
-
-                        // it isn't, so add it
-                        databaseProfiles.Add(newDbProfile);
-                    }
+                    continue;
                 }
-            }
-
-
-            return databaseProfiles;
+
+                // New profiles take the INI bind address and port.
+                databaseProfiles.Add(new DatabaseProfileDto
+                {
+                    Created = $"{DateTime.Today.ToShortDateString()}",
+                    DatabaseFolder = dbFolder,
+                    ServerAddress = default_server_ip4,
+                    ServerPort = default_server_port,
+                    ProfileName = GetFreeProfileName(dbFolder, databaseProfiles),
+                    Dynamic = false
+                });
+            }
+
+            return new BindingList<DatabaseProfileDto>(databaseProfiles.OrderBy(p => p.ProfileName).ToList());
+        }
+
+
+        /// <summary>
+        /// Names of the database folders in the data directory. Only folders holding db.opt are
+        /// treated as databases; the server's own schemas (MariaDB gives them a db.opt too) are not
+        /// listed.
+        /// </summary>
+        private static List<string> GetDatabaseFolders(string dataDir)
+        {
+            return Directory.EnumerateDirectories(dataDir)
+                .Where(directory => File.Exists(Path.Combine(directory, "db.opt")))
+                .Select(directory => Path.GetFileName(directory))
+                .Where(dbFolder => !ServerSchemas.Contains(dbFolder))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Tells whether a profile belongs to the server of the INI file. Discovered profiles carry
+        /// the bind address, which may be empty or no address that counts as local, so both cases
+        /// are accepted besides the local flag.
+        /// </summary>
+        private static bool IsOnThisServer(DatabaseProfileDto profile, string bindAddress)
+        {
+            return profile.IsLocalDatabase
+                || string.IsNullOrEmpty(profile.ServerAddress)
+                || string.Equals(profile.ServerAddress, bindAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the folder name if no profile is called that, else the folder name with the
+        /// local suffix, numbered from 2 on when that is taken as well. Case is ignored.
+        /// </summary>
+        private static string GetFreeProfileName(string dbFolder, IEnumerable<DatabaseProfileDto> profiles)
+        {
+            var takenNames = new HashSet<string>(profiles.Select(p => p.ProfileName), StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(dbFolder))
+            {
+                return dbFolder;
+            }
+
+            var profileName = $"{dbFolder} ({LocalNameSuffix})";
+
+            for (var number = 2; takenNames.Contains(profileName); number++)
+            {
+                profileName = $"{dbFolder} ({LocalNameSuffix} {number})";
+            }
+
+            return profileName;
         }
     }
 }
